The repair wingman only looks after its pose while its owner is flying with the repair skill. If the owner drops out of flight or changes skill mid-repair, the mesh stays swung out with its decoration frozen, and the old repair timer keeps its due time, so a repair can fire the instant the owner returns. The wingman should fold away and forget the pending repair once such an interruption has lasted a while, one second by default and adjustable per wingman. Shorter interruptions should keep the mesh out, the decoration turning and the timer intact.

Everything the wingman does about a repair sits inside one condition in Update: the owner must be in BattleState.Fly and the selected skill must be the repair skill. Inside it, the HP check, the timer and the decoration spin all run. When the condition is false, none of that happens, and Update goes straight on to LookShot.

That is fine while the wingman is idle, but not while it is deployed. The only call to Resume in Update is under the full-HP check, which is inside the same condition. So if the owner leaves flight while damaged, nothing folds the mesh back. It stays out for as long as the owner is away, and because the spin is gated too, the decoration simply stops turning. It looks like a wingman stuck halfway through a job.

The timer has a quieter version of the same problem. m_cooldown holds an absolute Time.time, so it goes on ageing while nobody looks at it. Suppose the skill has a CD of 3000 and the timer is armed at 10, which makes it due at 13. The owner leaves flight at 11 and comes back, still damaged, at 20. Under the present code the first frame back finds a non-zero cooldown and 20 greater than 13, so the repair fires at once, however long the absence was.

What I want is a stand-down: when the owner cannot be tended, the wingman ends its cycle the way it does at full HP. The full-HP branch already does the right two things, clearing m_cooldown and calling Resume if m_canRepair is set. I move that pair into a small method, PackUp, and use it from both places so the two ways of ending a cycle cannot drift apart. Full HP still acts immediately, with the same result as today.

The obvious shortcut is to call PackUp from a plain else branch, on the first frame the condition fails. I don't like that, because a state change may last only a moment, and each one would then fold the mesh, fade the effect and restart the wait. That would make repairs noticeably slower for an owner who keeps dipping in and out of flight, and it would look twitchy. A short tolerance avoids this, so I add a public field, standDownDelay, in seconds, with a default of 1.

To measure the gap, I record Time.time in m_lastTendTime on every frame in which the owner can be tended, and compare against it in the else branch. This needs no separate flag for "interruption started" and no reset when the owner returns, since the next good frame overwrites the value. Its initial zero is harmless: a wingman that has never deployed has no timer and no mesh to fold, so an early PackUp changes nothing.

With the same numbers, the new code sees the last good frame at about 11 and calls PackUp at about 12. The cooldown goes to zero and the mesh folds. At 20 the cooldown is zero and the mesh idle, so the wingman deploys again, arms a fresh timer once it is out, and fires three seconds after that. This is a deliberate change: after a long absence the owner waits for a full cycle instead of getting an instant repair.

For a short interruption, take the owner leaving at 11 and returning at 11.5. The gap never reaches one second, so PackUp is not called, the timer stays due at 13, and the repair fires on the first frame after 13, exactly as now. If the timer falls due during a gap that is still within the tolerance, it fires on return, also as now. I say so in a comment beside the due check, because otherwise that looks like the very thing being cured.

The spin has to move as well. If the mesh is held out for up to a second with a dead decoration, the tolerance itself looks like a fault. So I take the spin out of the flight condition and let it depend only on m_canRepair. While the owner is flying, it runs on the same frames and by the same 6 degrees as before. During a short interruption it now carries on, and once PackUp has run, Resume has cleared m_canRepair, so it stops on that same frame.

The mesh may still be swinging out when the stand-down is due, most easily with a delay of zero. In that case m_canRepair is still false and PackUp only clears the timer. Because the else branch is evaluated every frame, a later call finds the mesh deployed and folds it then. Once Resume has cleared m_canRepair, further calls do nothing but write zero again, so there is no repeated folding. The full-HP path already copes with an unfinished swing in this manner.

A zero delay means the mesh folds on the first frame the owner cannot be tended, and a negative one acts the same because the comparison is satisfied straight away, so I see no need to clamp it. Using Time.time keeps the tolerance on the same clock as the cooldown, so slowing or pausing the game's time scale affects both alike. Being a public field, the delay can be set in the inspector or from code. The class name and its base stay as they are, so the battle test that finds this component and holds it as a WingPlane is unaffected.

A test should pin down both sides of the tolerance. With a damaged owner and a deployed mesh, leaving flight for longer than the delay should fold the mesh, and returning should not fire a repair until a new timer has run. Leaving for less than the delay should leave the mesh out and the due time unchanged. Switching to another skill should behave like leaving flight, and reaching full HP in flight should still fold at once whatever the delay is.

@@ -3,8 +3,10 @@
  * picks a mesh by index, parents a hidden effect to the weapon point and records the mesh's
  * starting yaw. Each frame, Update compares the owner's HP with MaxHP and a cooldown timer. When
  * the owner is damaged, RepairAnimation swings the mesh out, fades the effect in and loops a
- * sound. Once the swing completes, a timer starts and then fires the skill. At full HP, Resume
- * swings the mesh back and fades the effect out.
+ * sound. Once the swing completes, a timer starts and then fires the skill. PackUp clears that
+ * timer and has Resume swing the mesh back and fade the effect out. It runs at full HP, and also
+ * once the owner has been out of flight or on another skill for standDownDelay seconds. Shorter
+ * interruptions leave the mesh out and the timer untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,17 @@
 		base.Update();
 		if (this.m_owner.State == BattleState.Fly && this.m_skill.ID == Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(44706))
 		{
+			this.m_lastTendTime = Time.time;
 			// Full HP clears any pending timer and, if the mesh is deployed, folds it back.
 			if (this.m_owner.HP == this.m_owner.MaxHP)
 			{
-				this.m_cooldown = 0f;
-				if (this.m_canRepair)
-				{
-					this.Resume();
-				}
+				this.PackUp();
 			}
 			else if (this.m_cooldown == 0f)
 			{
 				// A zero cooldown means no timer is pending. A deployed mesh arms one, so a CD of
 				// 3000 ms fires 3 s later. An idle mesh starts deploying unless its swing is
-				// already running.
+				// already running, which is also how a new cycle begins after a stand-down.
 				if (this.m_canRepair)
 				{
 					this.m_cooldown = Time.time + this.m_skill.CD / 1000f;
@@ -79,6 +78,8 @@
 			}
 			else if (Time.time > this.m_cooldown)
 			{
+				// An interruption shorter than standDownDelay keeps the timer, so it may already
+				// be due on the first frame back.
 				// Net players play the skill locally and clear the timer here, while UseSkill
 				// clears it on the other path.
 				if (Owner.IsNetPlayer())
@@ -93,13 +94,18 @@
 					this.UseSkill(this.m_owner);
 				}
 			}
-			// Spins the decoration 6 degrees per frame while deployed, so its speed follows the
-			// frame rate.
-			if (this.m_canRepair)
-			{
-				Vector3 angles = this.m_decoration.localEulerAngles;
-				this.m_decoration.localRotation = Quaternion.Euler(new Vector3(angles.x, angles.y, angles.z + 6f));
-			}
+		}
+		else if (Time.time - this.m_lastTendTime >= this.standDownDelay)
+		{
+			// The owner has been out of reach for too long to call it a brief interruption.
+			this.PackUp();
+		}
+		// Spins the decoration 6 degrees per frame while deployed, so its speed follows the
+		// frame rate. This includes the time a deployed mesh waits for the owner to return.
+		if (this.m_canRepair)
+		{
+			Vector3 angles = this.m_decoration.localEulerAngles;
+			this.m_decoration.localRotation = Quaternion.Euler(new Vector3(angles.x, angles.y, angles.z + 6f));
 		}
 		this.LookShot();
 	}
@@ -145,6 +151,21 @@
 			this.StopSound(this.m_soundId, 5f);
 		});
 		this.m_soundId = this.PlaySound(this.m_repairSoundName, true);
+	}
+
+	/// <summary>
+	/// Ends the current repair cycle: drops the pending timer and folds the mesh back if it is
+	/// deployed. It can be called every frame, because Resume clears m_canRepair.
+	/// </summary>
+	private void PackUp()
+	{
+		// A timer left over here would fire the skill while the mesh is folded.
+		this.m_cooldown = 0f;
+		// A mesh that is still swinging out is not deployed yet; a later call folds it.
+		if (this.m_canRepair)
+		{
+			this.Resume();
+		}
 	}
 
 	private void Resume()
@@ -218,6 +239,18 @@
 	}
 
 	/// <summary>
+	/// Seconds the owner may be out of flight or on another skill before the wingman folds its
+	/// mesh and drops the pending repair. Zero folds without waiting.
+	/// </summary>
+	[Tooltip("Seconds the owner may be out of flight or on another skill before the wingman folds away.")]
+	public float standDownDelay = 1f;
+
+	/// <summary>
+	/// Time.time of the last frame in which the owner was flying with the repair skill.
+	/// </summary>
+	private float m_lastTendTime;
+
+	/// <summary>
 	/// Zero when idle; otherwise the Time.time at which the next repair fires.
 	/// </summary>
 	private float m_cooldown;
